The endless result panel shows only one money figure, with the commander skill percentage and the VIP multiplier already worked in. A player cannot see what the run itself earned or that either bonus did anything, so both feel worthless.

The panel should open on the award before bonuses, then visibly count up to the figure with the commander bonus, and then to the one after VIP, resting briefly before each. A bonus that changes nothing is passed over. The final figure must equal today's, the count must run even if the game is paused, and the instance result stays as it is.

The endless branch takes the award from UI argument 1, adds the commander skill percentage to it, multiplies it by `mEndlessDouble`, and stores every result back into the same local variable. By the time the label is written, the intermediate values are gone. The player gets one number and has no way to tell how much of it came from the run and how much from the two bonuses.

The comment beside the calculation gives a good example. An award of 205 with a factor of 15 gains 30 and becomes 235, and an `mEndlessDouble` of 2 makes it 470. Under the present lines the label reads 470 from the moment the panel opens, and neither 205 nor 235 ever appears. That is the gap I want to close, and the numbers I need are already computed along the way.

The smallest step is to keep each figure as it is produced. I record the award straight after it is read, again after the commander bonus, and once more after the VIP multiplication, in a three-entry array. The arithmetic itself stays untouched, including the integer division and the cast, so the last entry is by construction the number the label shows today. I do not want the display to recompute anything, because a second copy of the formula could drift from the first.

The label has a trap of its own. Its current text doubles as the format template, and the present assignment overwrites that template with the finished text. That works only because it happens once. If I formatted `labelMoney.text` again on a later frame, the placeholder would already be gone and the first number would stay there for good. So I take the template into `awardFormat` before the first write, and every later write goes through `ShowAward`, which formats from that saved string.

One alternative is to show the three figures side by side, with extra labels for the commander and VIP parts. That would need new objects assigned on the panel in the editor, and until someone did that the fields would be empty. Counting on the existing label needs no new references, works with whatever wording the template already has, and still shows each bonus as a separate movement. The cost is that the label does not say which bonus is being counted; the order is fixed, commander first and VIP second.

For the motion I choose `Update` with a small amount of state over a coroutine. The state is an index into the figures, a start time and a flag. `Update` returns at once when the flag is off, so a panel with nothing to count does almost no work. Each step has two parts, a hold of 0.5 seconds on the current figure and then 0.8 seconds of counting to the next one. With both bonuses active the whole sequence takes about 2.6 seconds, which is long enough to follow and short enough not to annoy.

The clock is `Time.realtimeSinceStartup` and not `Time.deltaTime`. A result panel may well appear over a paused game, and if the pause is done through the time scale, scaled time would leave the label frozen on the award before bonuses. That would be worse than today, since the player would read a figure that is too low. Real time avoids the question entirely.

Real time has one drawback: it also runs while resources load. `Awake` calls `UIResHelper.LoadSpriteRes` after the endless branch has filled its fields, and a slow load there could use up the first hold before anything is drawn. I therefore start the count in `Awake` after that call, not inside `RefreshEndlessInfo`. A long frame later on can still shorten what is seen, but it cannot give a wrong result, because reaching the end of a step always writes the recorded figure and not an interpolated one.

Following the example through the new lines, the label opens on 205. About 0.9 seconds in, the count is half way through the 30 and shows roughly 220. At 1.3 seconds the first step is over and the label is set to exactly 235. It rests there for half a second, climbs towards 470, and is set to exactly 470 at the end. The interpolation is done in double so that large awards do not suffer from float rounding on the way.

Steps that change nothing need care, or the player would watch a still number for over a second for no reason. `BeginNextCount` moves the index past any figure equal to the one before it. An award of 100 with a factor of 0 and a multiplier of 1 gives 100 three times, so the index runs to the last entry, the flag stays off and the label simply reads 100 from the start, as it does now. An award of 5 with a factor of 15 and a multiplier of 2 gives 5, 5 and 10, because the percentage rounds down to zero, so only the VIP step is played.

The instance side must not notice any of this. `SpaceFlightMainUI` opens this panel with argument 0 set to 1, and for that value `BeginNextCount` is never called, the flag keeps its initial false and `Update` returns immediately. The same holds for any other value of the argument. The saved template stays unset in those cases, which is harmless because only the endless path formats with it.

I leave the exit button alone. `OnClkExit` is attached as before and hides the panel on the first click, whether or not the count has finished. Making the first click complete the count would be a possible refinement, but it would change what the button does for a player who is in a hurry. Once the panel is hidden it is probably inactive or destroyed, and in either case `Update` stops being called, so the count needs no cleanup. How `HideUI` treats the object is worth a quick check all the same.

A test should pin down the figures first: 205, 15 and 2 must record 205, 235 and 470, and the label must end on exactly 470. It should then cover the case without bonuses, where the label shows the final award at once and no count begins, and the case where only the second step moves. One more check should set the time scale to zero and confirm that the label still reaches the last figure, and a final one should open the panel with argument 0 set to 1 and confirm that the money label keeps its text.

@@ -1,7 +1,8 @@
 /*
  * Result panel for either an endless run or an instance, chosen by UI argument 0: 0 selects the
- * endless section and 1 the instance section. The endless branch scales the money from argument 1
- * and shows whether the final big step is finished. The instance branch fills the award slots from
+ * endless section and 1 the instance section. The endless branch scales the money from argument 1,
+ * counts it up on the label from the award before bonuses through each bonus in turn, and shows
+ * whether the final big step is finished. The instance branch fills the award slots from
  * the result money and the configured item, then hides the unused slots. Exit hides the panel,
  * sets the buff id and fires the pause and leave-stage events.
  */
@@ -27,12 +28,19 @@
 
         UIResHelper.LoadSpriteRes(this.gameObject);
 
+        if (dirType == 0)
+        {
+            // Started only now, so that the loading above does not use up the first hold.
+            BeginNextCount();
+        }
+
         UIEventListener.Get(objBtnExit).onClick += OnClkExit;
     }
 
     void RefreshEndlessInfo()
     {
         int award = UIMgr.GetInstence().GetUIArg<int>(PathConfig.EndlessEndUI, 1);
+        awardFigures[0] = award;
 
         //商店天赋
         uint factor = CommanderOpeater.GetCommanderSKillEffect(CommanderSkillLogicID.CSL_ENDLESS);
@@ -40,10 +48,12 @@
         // example, award 205 with factor 15 adds 205*15/100 = 30 (integer division) for 235, and
         // an mEndlessDouble of 2 gives 470.
         award = (int)(award + (award * factor / 100));
+        awardFigures[1] = award;
 
         int vipLevel = Player.GetVIPLevel();
         VipInfoField vipInfo = Table<VipInfoField>.GetField(vipLevel);
         award *= vipInfo.mEndlessDouble;
+        awardFigures[2] = award;
 
         //挑战完成
         int bigStep = Singleton<EndlessMarchMgr>.Instance().GetCurBigStep();         
@@ -60,9 +70,10 @@
         objNext.SetActive(!bComplete);
         objOver.SetActive(bComplete);
 
-        // The label's existing text is used as the format template, with the award filling its
-        // placeholder.
-        labelMoney.text = string.Format(labelMoney.text, award);
+        // The label's existing text is the format template. It is kept aside because the count
+        // fills its placeholder many times. The label opens on the award before any bonus.
+        awardFormat = labelMoney.text;
+        ShowAward(awardFigures[0]);
     }
 
     void RefreshFubenInfo()
@@ -100,6 +111,53 @@
         PlayNormalSound.sui_AudioSource.audio.Play();
     }
 
+    void Update()
+    {
+        if (!bCounting)
+        {
+            return;
+        }
+
+        // Real time, because the game may be paused behind the panel.
+        float elapsed = Time.realtimeSinceStartup - countStartTime - AwardHoldTime;
+        if (elapsed < 0f)
+        {
+            return;
+        }
+
+        int from = awardFigures[countIndex];
+        int to = awardFigures[countIndex + 1];
+        if (elapsed < AwardCountTime)
+        {
+            ShowAward(from + (int)(((double)to - from) * elapsed / AwardCountTime));
+            return;
+        }
+
+        // Each step ends on the recorded figure itself, never on an interpolated one.
+        ShowAward(to);
+        ++countIndex;
+        BeginNextCount();
+    }
+
+    // Starts the hold before the next bonus, or ends the count when no bonus is left.
+    void BeginNextCount()
+    {
+        int last = awardFigures.Length - 1;
+        // A bonus that leaves the award unchanged is passed over.
+        while (countIndex < last && awardFigures[countIndex + 1] == awardFigures[countIndex])
+        {
+            ++countIndex;
+        }
+
+        bCounting = countIndex < last;
+        countStartTime = Time.realtimeSinceStartup;
+    }
+
+    void ShowAward(int figure)
+    {
+        labelMoney.text = string.Format(awardFormat, figure);
+    }
+
     void OnClkExit(GameObject obj)
     {
         UIMgr.GetInstence().HideUI(PathConfig.EndlessEndUI);
@@ -120,4 +178,17 @@
 	public GameObject objFuben;
 
 	public CommonAwardItemInfo[] awardFubenScripts;
+
+	// Seconds the label rests on a figure, then seconds it takes to count to the next one.
+	const float AwardHoldTime = 0.5f;
+	const float AwardCountTime = 0.8f;
+
+	// The award before bonuses, with the commander bonus, and after the VIP multiplier.
+	int[] awardFigures = new int[3];
+	string awardFormat;
+
+	// Index of the figure being counted from, and when its hold began.
+	int countIndex = 0;
+	float countStartTime = 0f;
+	bool bCounting = false;
 }
